The upload tests only send the sample data file exactly as it sits on disk, so nothing checks that the module reads a data file with Windows line endings as well as one with Unix line endings. People often prepare these files on Windows. A stray carriage return left on a value would go unnoticed until it shows up in a state list or an edited field.

The way the first test cuts the sample down to a shorter file also assumes LF line breaks. If the shipped sample ever has CRLF, that test uploads an empty file.

Wanted: the upload checks run with both line endings, and the shorter sample is cut correctly whatever line breaks the sample uses.

The first upload test builds its shorter file by searching the sample for "\n\n" after "STATE NAME: OHIO" and cutting one character past that point. That works only while the shipped sample uses bare LF line breaks. With CRLF breaks the blank line between blocks reads "\r\n\r\n". That text contains "\n\r\n" but never "\n\n", so IndexOf returns -1 and Substring(0, 0) yields an empty string. The test would then upload nothing and fail on the seven-record message. The cause would be far from the failing line, and the failure would say nothing about line endings.

That fragility points at a larger gap. The constructor reads the sample with File.ReadAllText and never touches its line breaks, and every test uploads that exact text. So the suite only ever exercises the parser with one line ending: whichever one the file happens to have on disk.

The module's job is to read a plain text data file that someone edits and uploads. Such a file arriving with CRLF breaks is ordinary. The failure a CRLF file would cause is quiet. A reader that splits on "\n" leaves "\r" on the end of every line, so the last field on each line carries a hidden character. The record count still comes out right, but values stop matching: a state name becomes "OHIO\r", or a field shown in the editor gains an invisible trailing character.

What I want is a test, run once per line ending, that uploads the sample with its breaks rewritten and then checks the places where a leftover "\r" would show. An xUnit Theory with InlineData for "\r\n" and "\n" fits this better than two near-identical Facts. The LF case is kept on purpose, so the pair keeps covering both endings whichever form the shipped file takes.

To rewrite breaks I need one small helper, WithLineBreaks. It replaces every break with a given one using Regex.Replace on "\r\n|\r|\n". Regex is already imported. The alternation lists "\r\n" first, so a CRLF pair becomes one break rather than two, and a lone CR is handled too.

The shorter-file logic moves into a second helper, SampleThrough. It takes a state name and a line break. It normalises the sample to LF first, which makes the "\n\n" search valid whatever the file held. It finds the block for that state, cuts one character past the following blank line as the current code does, and rewrites the result to the requested break. I also add two Assert.True checks with messages, so a missing state or a missing blank line after the block fails with a clear reason rather than an out-of-range exception.

The first test should keep uploading the sample in its own line ending, as the constructor comment promises. So it asks SampleThrough for the break the sample already uses, through a small SampleLineBreak property: CRLF if the sample contains "\r\n", otherwise LF.

Take an LF sample where OHIO's block ends at index n with "\n\n". The present expression returns the first n+1 characters. The new one normalises (no change for an LF file), finds the same n and returns the same n+1 characters, so that test's upload does not change. For a CRLF sample the present code returns "". The new code returns OHIO and everything before it, each line ending in "\r\n", with exactly one trailing break.

The new theory mirrors the first test's opening. It uploads the shorter file in the chosen ending and expects the seven-record total. It then uploads the full sample in the same ending and expects the prior total of 7 and the new total of 11. Uploading the shorter file first matters. Because an upload replaces every record, reaching 11 from 7 proves the file was read and counted anew, rather than leaving totals from an earlier test in place. I check the two totals with Assert.Contains rather than repeating the ordering check, since the order of messages is already pinned by the first test and has nothing to do with line endings.

The checks after the uploads are chosen to catch a stray carriage return. The state list is compared with the same option regex the first test uses. A name like "OHIO\r" would be captured by "[^<]*" and break the equality.

Next come a code search for 3916014, which should list CLEVELAND HEIGHTS, and a city search for Columbus, which should list only COLUMBUS. These work only if the stored name and code compare cleanly. The earlier search test already shows that this code lists CLEVELAND HEIGHTS under any state.

The Columbus detail page is opened and checked for the same values as in the detail test. Contains cannot see a trailing "\r", though. The sharpest check is the editor. Following "Back to Search", searching PENNSYLVANIA for "pitt" and opening Edit on PITTSBURGH gives the form values, which are compared for exact equality with "1.000" and "ALLEGHENY". A value carried with a trailing carriage return would probably be rendered back into the text box's value and fail there. The test never presses Update, so it leaves the data as uploaded. The next test uploads again anyway.

Edge cases: a lone-CR file is normalised by the helper but not uploaded as a case of its own, because old Mac line endings are not a form the data realistically arrives in. SampleThrough keeps the current shape of exactly one break after the block, so the shorter file does not gain a trailing blank line that the original never sent.

The file's header comment gains a sentence saying the sample is also uploaded with rewritten line breaks. The constructor comment says where the other line endings come from. The first test's comment names the helper's behaviour. No existing assertion is loosened, and callers of the public tests see only one new theory, which runs twice.

@@ -5,7 +5,8 @@
  * site root the sample is read from and the module's resource strings. Expected page text is built
  * from those resources by Format, so the tests follow resource wording rather than fixed English.
  * Upload goes through the view's add-content action, posts the file with the upload button and
- * waits for the finished message.
+ * waits for the finished message. The sample is also uploaded with its line breaks rewritten as
+ * CR LF and as LF, so the data file is read the same whichever line ending it was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         {
             mSite = site;
             // The sample is read from the module's data folder on the site root, so the tests
-            // upload exactly the file the site ships.
+            // upload exactly the file the site ships. It is kept as read; WithLineBreaks and
+            // SampleThrough give it in another line ending.
             mSample = File.ReadAllText(Path.Combine(site.Root, "AlreRio", "Modules", Module, "data", "CityTaxSample.txt"));
         }
 
@@ -45,8 +47,9 @@
         public void UploadsTheDataFileReplacingEveryRecord()
         {
             SiteBrowser browser = new SiteBrowser(mSite.BaseUrl);
-            // The sample without its last state block (Pennsylvania, four cities).
-            string shorter = mSample.Substring(0, mSample.IndexOf("\n\n", mSample.IndexOf("STATE NAME: OHIO")) + 1);
+            // The sample without its last state block (Pennsylvania, four cities), in the sample's
+            // own line ending whether that is CR LF or LF.
+            string shorter = SampleThrough("OHIO", SampleLineBreak);
             Upload(browser, shorter);
             // The shorter file loads seven records.
             Assert.Contains(Format("UploadData", "TotaleRecords.After", 7), browser.Text);
@@ -68,6 +71,41 @@
             // Only the prompt's text before {0} is compared, followed by today's weekday name, so
             // the date the prompt shows must begin with the day of the week.
             Assert.Contains(prompt.Substring(0, prompt.IndexOf("{0}")) + DateTime.Now.DayOfWeek, browser.Text);
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void UploadsTheDataFileWithEitherLineEnding(string newLine)
+        {
+            SiteBrowser browser = new SiteBrowser(mSite.BaseUrl);
+            // The shorter file goes first, so the totals of the second upload prove the file in
+            // this line ending was read and counted anew.
+            Upload(browser, SampleThrough("OHIO", newLine));
+            Assert.Contains(Format("UploadData", "TotaleRecords.After", 7), browser.Text);
+            Upload(browser, WithLineBreaks(mSample, newLine));
+            Assert.Contains(Format("UploadData", "TotaleRecords.Prior", 7), browser.Text);
+            Assert.Contains(Format("UploadData", "TotaleRecords.After", 11), browser.Text);
+
+            browser.Get(View);
+            // A state name left with a carriage return on it would no longer equal its name here.
+            Assert.Equal(new[] { "MICHIGAN", "OHIO", "PENNSYLVANIA" }, Regex.Matches(browser.Html, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value));
+
+            Search(browser, "OHIO", "", "3916014");
+            Assert.Equal(new[] { "CLEVELAND HEIGHTS" }, Results(browser));
+            Search(browser, "OHIO", "Columbus", "");
+            Assert.Equal(new[] { "COLUMBUS" }, Results(browser));
+            browser.Click("COLUMBUS");
+            foreach (string value in new[] { "OHIO", "FRANKLIN", "3918000", "2.500", "COLUMBUS CITY", "CREDIT 100% UP TO 2.500" })
+                Assert.Contains(value, browser.Text);
+
+            browser.Click("Back to Search");
+            Search(browser, "PENNSYLVANIA", "pitt", "");
+            browser.Click("PITTSBURGH").Click("Edit");
+            // The editor holds the stored values exactly, so a trailing carriage return on a field
+            // fails here where Contains would pass it.
+            Assert.Equal("1.000", browser.Form()[browser.Field("mLocRateTextBox")]);
+            Assert.Equal("ALLEGHENY", browser.Form()[browser.Field("mCountyNameTextBox")]);
         }
 
         [Fact]
@@ -253,6 +291,39 @@
             return Regex.Replace(string.Format(Resource(control, key), values), "<[^>]+>", " ").Trim();
         }
 
+        /// <summary>
+        /// The line break the sample file uses as shipped.
+        /// </summary>
+        private string SampleLineBreak
+        {
+            get { return mSample.Contains("\r\n") ? "\r\n" : "\n"; }
+        }
+
+        /// <summary>
+        /// The text with every line break, whether CR LF, a lone CR or LF, written as newLine.
+        /// </summary>
+        private static string WithLineBreaks(string text, string newLine)
+        {
+            // CR LF is tried first so the pair becomes one break, not two.
+            return Regex.Replace(text, "\r\n|\r|\n", newLine);
+        }
+
+        /// <summary>
+        /// The sample up to and including the block of the given state, ending in one line break,
+        /// with its line breaks written as newLine.
+        /// </summary>
+        private string SampleThrough(string state, string newLine)
+        {
+            // Working on LF text lets a blank line be found as "\n\n" whatever the file holds.
+            string text = WithLineBreaks(mSample, "\n");
+            int start = text.IndexOf("STATE NAME: " + state);
+            Assert.True(start >= 0, "The sample has no block for " + state);
+            // A block ends at the first blank line after its state name.
+            int end = text.IndexOf("\n\n", start);
+            Assert.True(end >= 0, "The sample has no blank line after the block for " + state);
+            return WithLineBreaks(text.Substring(0, end + 1), newLine);
+        }
+
         private void Upload(SiteBrowser browser, string content)
         {
             // The add-content action's link text comes from the view's resources, so the upload
